ActionMonitoring holds its trigger back as long as even one monitored behaviour is running, and drops it again as soon as one starts after success. That is too strict for puzzles that watch several traps, where the designer wants the door to stay open while, say, one trap still turns. Let each trigger accept a chosen number of behaviours still running, settable in the inspector and from code that builds levels. The trigger must react once on reaching that number and once on exceeding it. Triggers that choose nothing must behave exactly as now. The debug output for count updates should also show the chosen number.

The trigger keeps a running count and an activated flag, and three events move them. Disable raises the count, enable lowers it, and success sets the flag. What decides whether UpdateBehaviour runs is a literal in each event: success and enable both test for a count below 1, and disable tests for a count equal to 1. Together those literals say that nothing at all may be running, and no setting changes that.

That rule suits a door that watches a single trap. I know that level code wires a trap's StartRotating to DisableBehaviorEvent, its StopRotating to EnableBehaviorEvent and the puzzle's solution to SuccessBehaviorEvent. Wire more traps to the same trigger and the door needs every one of them to stand still at the same moment. A designer who would be content with one still turning cannot express it, because the comparisons are fixed.

What I want is an allowance: the number of behaviours that may still run while the trigger counts as clear. Zero reproduces the present rule, so it is the natural default, and a serialized int starts at zero without any initial value. Scenes saved before the field exists should also get zero, since Unity leaves a missing serialized int at its default.

The obvious move is to replace each 1 with a number derived from the allowance, and for success and disable that works. Success may fire whenever the count is at or under the allowance, which for zero is the same as being below 1 for an integer count. Disable must fire when it takes the count one past the allowance, which for zero is the step that ends at 1. I write that as the count minus one equalling the allowance, so a very large allowance cannot overflow.

Enable needs more care. Today's test is an inequality, and with an allowance of 2 a plain "at or under" test would pass at 2, again at 1 and again at 0. UpdateBehaviour probably flips the trigger's state, so three calls in a row would open the door, close it and open it again. With an allowance above zero, enable must therefore fire only when the count lands exactly on the allowance, the mirror image of what disable does.

There is a catch at zero. Under the present condition, an enable with no matching disable takes the count from 0 to -1 and still fires once the trigger is activated. An exact match would silently drop that call. Some level may depend on it, for instance if a trap sends its stop event before it ever starts. So with an allowance of zero I keep the "at or under" test, and only triggers that opt in get the exact one. It is a small branch, but it is what makes the default truly unchanged.

Take two traps that start, then a success, then both stop, then both start again. Under the present lines the count goes to 1 and 2, success sees 2 and does nothing, the first enable reaches 1 and does nothing, and the second reaches 0 and fires. The next disable reaches 1 and fires, and the last one reaches 2 and does nothing. With the new lines and the allowance left at zero, each of those steps gives the same answer.

With an allowance of 1 the same sequence moves by one step. Success sees 2, which is over the allowance, and does nothing. The first enable reaches 1 and fires, and the second reaches 0 and stays quiet because the trigger is already clear. On the way back up, the disable that reaches 1 does nothing and the one that reaches 2 fires. That is one reaction in each direction, which is what the designer needs.

The alternative the code suggests is to leave the comparisons alone and start the count lower, at minus the allowance. I reject it because the count is pushed to ActionMonitoringManager on every update, so anything reading it there would see a number that no longer means running behaviours. Enable would also keep its inequality and fire repeatedly below zero, which is the very problem I have to avoid. Comparing against a separate number keeps the stored count honest, and the properties handed to the manager keep their shape.

The setting has to be reachable from code as well as from the inspector, because levels are also assembled by script. A private serialized field matches how debugBehavior is declared, and a public property over it gives builders a way in. A negative allowance means nothing, so the property clamps to zero on both read and write; the read side matters because a value typed in the inspector never goes through the setter. I do not make the setter fire anything: the allowance is configuration, chosen before the events start, and a comment says so.

The comments need to follow. The file's opening description, and the remarks inside all three events, speak of reaching zero, dropping below 1 and stepping from 0 to 1, which are true only for the default once the allowance exists. I also append the allowance to the message that UpdateProperties prints when debugging is on, since a count alone no longer explains why a trigger did or did not react. The messages of the three events can stay as they are, because each of them goes through UpdateProperties first.

A test should pin down both sequences above, asserting how often UpdateBehaviour runs after each event rather than only the final state. It should also cover success arriving at, below and above the allowance, an enable at count 0 with the allowance at zero, which must still fire, and the same enable with an allowance of 1, which must not. A negative allowance should behave like zero. It still has to be checked in a scene that UpdateBehaviour really does alternate the state, since the once-per-crossing rule rests on that.

@@ -2,8 +2,10 @@
  * Keeps a running-behaviour count and an activated flag for one trigger, stored in
  * ActionMonitoringManager under this trigger's _Id. Disable events raise the count, enable events
  * lower it, and a success event sets the flag. UpdateProperties pushes each change back to the
- * manager. UpdateBehaviour fires when activation meets a count that has just reached zero, and
- * again on the first disable that follows activation.
+ * manager. UpdateBehaviour fires when activation meets a count that has come down to
+ * AllowedRunningBehaviors, and again on the disable that takes the count one past it. The
+ * allowance is zero unless a level sets it, so by default one running behaviour is enough to
+ * hold the trigger back.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
     [SerializeField]
     private bool debugBehavior;
+
+    // How many behaviours may still be running while the trigger counts as clear.
+    [SerializeField]
+    private int allowedRunningBehaviors;
+
+    // Meant to be set while a level is built, before any event arrives: changing it does not fire
+    // UpdateBehaviour. Negative values, also those typed in the inspector, count as zero.
+    public int AllowedRunningBehaviors
+    {
+        get { return Mathf.Max(0, allowedRunningBehaviors); }
+        set { allowedRunningBehaviors = Mathf.Max(0, value); }
+    }
 
     public override void GameplayTriggerAfterStart()
     {
@@ -43,11 +57,11 @@
 
     public void SuccessBehaviorEvent()
     {
-        // Success fires only when no behaviour is running; otherwise activation waits for the
-        // count to reach zero.
+        // Success fires only when no more behaviours are running than allowed; otherwise
+        // activation waits for the count to come down to the allowance.
         properties.isActivated = true;
         UpdateProperties(null);
-        if (properties.currentRunningBehaviors < 1)
+        if (IsWithinAllowance())
         {
             UpdateBehaviour();
         }
@@ -60,10 +74,11 @@
 
     public void EnableBehaviorEvent()
     {
-        // Enable lowers the count by one and fires once it drops below 1 after activation. For
-        // example, a count of 1 becomes 0 and UpdateBehaviour runs.
+        // Enable lowers the count by one and fires when that brings it down to the allowance
+        // after activation. For example, with nothing allowed a count of 1 becomes 0 and
+        // UpdateBehaviour runs; with one allowed it already runs when 2 becomes 1.
         UpdateProperties(-1);
-        if (properties.currentRunningBehaviors < 1 && properties.isActivated)
+        if (HasReachedAllowance() && properties.isActivated)
         {
             UpdateBehaviour();
         }
@@ -77,9 +92,10 @@
     public void DisableBehaviorEvent()
     {
         UpdateProperties(1);
-        // Disable raises the count and fires only on the step from 0 to 1 while activated. A
-        // second disable, from 1 to 2, does nothing.
-        if (properties.currentRunningBehaviors == 1 && properties.isActivated)
+        // Disable raises the count and fires only on the step that exceeds the allowance while
+        // activated. With nothing allowed that is the step from 0 to 1, and a second disable,
+        // from 1 to 2, does nothing.
+        if (HasExceededAllowance() && properties.isActivated)
         {
             UpdateBehaviour();
         }
@@ -88,6 +104,31 @@
         {
             Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Informative, $"DisableBehaviorEvent -> properties.currentRunningBehaviors: { properties.currentRunningBehaviors}", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
         }
+    }
+
+    private bool IsWithinAllowance()
+    {
+        return properties.currentRunningBehaviors <= AllowedRunningBehaviors;
+    }
+
+    // Asked right after an enable has lowered the count.
+    private bool HasReachedAllowance()
+    {
+        // With nothing allowed, an enable without a matching disable takes the count below zero
+        // and still fires.
+        if (AllowedRunningBehaviors == 0)
+        {
+            return IsWithinAllowance();
+        }
+
+        // Otherwise only the step onto the allowance counts, so further enables stay quiet.
+        return properties.currentRunningBehaviors == AllowedRunningBehaviors;
+    }
+
+    // Asked right after a disable has raised the count.
+    private bool HasExceededAllowance()
+    {
+        return properties.currentRunningBehaviors - 1 == AllowedRunningBehaviors;
     }
 
     private void UpdateProperties(int? cnt)
@@ -102,7 +143,7 @@
 
         if (debugBehavior)
         {
-            Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Informative, $"UpdateProperties -> properties.currentRunningBehaviors: { properties.currentRunningBehaviors}", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
+            Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Informative, $"UpdateProperties -> properties.currentRunningBehaviors: { properties.currentRunningBehaviors}, AllowedRunningBehaviors: { AllowedRunningBehaviors}", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
         }
     }
 }
